The conversion of the status word from its float entry to an integer is spelled out again in every per-channel status property, in ChannelFlags and in ResponseToString, and the copies do not agree. The log row converts differently, so when bit 31 is set its StatusBytes text can contradict the properties read from the same response. Please have the word interpreted in one way everywhere, with less repetition. The StatusBytes cell should then match the properties for such words. Public members, their results and all other log text must stay as they are.

The status word arrives as a float in Value, at the index given by PowerProDiagnosticChannelList.ChannelStatus, and everything that wants bits has to turn it into an integer first. ChannelFlags does this with a cast to Int64 and then to Int32. Each of the seven ChannelStatus properties repeats the same double cast, then shifts by four times its ChannelsList index and masks with 0x0F. The only thing that differs between those seven getters is the enum member, buried in the middle of a very long line.

ResponseToString has a further copy, and that one is not the same. It casts the float straight to Int32. The comment above it says the bytes show the word as the status properties read it, but that holds only while the value fits a signed 32-bit integer. Once bit 31 is set the value is 2^31 or more, and C# leaves the result of that direct cast unspecified in an unchecked context. The comment in ChannelFlags explains that the step through Int64 exists to keep bit 31, so the need is already known in one copy and missed in another.

A concrete word shows it. Take 0x80050000, which is 2147811328 and is exactly representable as a Single. Under the present properties the double cast keeps the low 32 bits, so OutputLemoStatus shifts by 16, masks, and gets 0x5: Fault and CurrentOutOfRange set, the other two clear. Bit 31 also reads as true through ChannelFlags. The log line for the same word depends on what the runtime does with an out-of-range cast; a common outcome is 0x80000000, which prints as "0 0 0 80 ". The 5 that explains the output fault is gone from the text meant for checking the bits by hand.

The cause is the repetition itself, so correcting only the cast in ResponseToString would leave nine places that have to be kept in step. I prefer a single private property, StatusWord, that holds the one conversion together with the comment on why it goes through Int64. ChannelFlags, the channel properties, the flags and the log line all start from it. With the new lines, 0x80050000 logs as "0 0 5 80 ", lowest byte first, which agrees with what the properties report.

For the seven groups I add a private method, GetChannelStatus, that takes a ChannelsList member and does the shift and mask. Each property then states just which channel it reads. The type of the argument does some work too: a ChannelStatusList bit position cannot be passed by mistake where a group index is meant, whereas the present casts to Int32 accept either without complaint.

The four Boolean flags are a slightly different case. They already go through ChannelFlags, so their conversion is correct, but each read allocates a byte array and a BitArray to look at one bit. With the integer at hand, a small GetStatusFlag that shifts by the enum value and tests the lowest bit says the same thing more directly, and it mirrors how the groups are read. ChannelFlags stays public, still returning a fresh BitArray, because other code may index it.

Bit 31 deserves care in that new test. StatusWord is a signed Int32, so a right shift copies the sign bit downwards. For 0x80050000 shifted by 31 the result is -1, and -1 & 1 is 1, so the flag is true. Bit 30 gives -2, and -2 & 1 is 0, so it is false. The group reads tolerate sign extension in the same way, since the mask with 0x0F discards everything above the group; that is the arithmetic they use today.

I considered storing the integer once when a response is parsed. That would save a few casts, but Value is a public array whose elements a caller can write, and the properties promise that nothing is cached and that the result follows the current word. A stored copy could go stale, so StatusWord converts on each read. I also considered changing the conversion to an unsigned type, but BitConverter would yield the same four bytes and the shifts would gain nothing after masking, so Int32 remains.

Callers should notice one difference only: the StatusBytes text for words with bit 31 set. For a word such as 0x00050000, which is 327680, both casts agree, and the cell reads "0 0 5 0 " before and after. The unpadded hexadecimal, the space after each byte and the byte order all come from the part of that statement I keep. Names and types of the public properties are untouched, including the oddly spelled TemperatureOutOfOperationRangeStaus.

Existing tests read all seven status objects and assert that the top flag is true while the one below it is false, so they already exercise a word with bit 31 set on the property side. Those assertions should hold unmodified, because the double cast and the bit positions are the same.

What is worth pinning down in addition is the agreement between the two sides. A test can put 2147811328 into the ChannelStatus entry of Value, check that OutputLemoStatus has Fault and CurrentOutOfRange only, check the top flag, and then check that the row from ResponseToString contains "StatusBytes: 0 0 5 80 ". The input has to be chosen with care: a Single carries 24 significant bits, so with bit 31 set the lowest eight bits cannot be represented. That limit belongs to the float and is not something this work alters.

A few comments have to move with the code. The enum remark that bits 28 to 31 are read through ChannelFlags stops being true, as does the remark that each Boolean property builds its own copy of the BitArray. The description at the top says the ChannelStatus properties convert the word themselves, which becomes StatusWord's job. The comment in ResponseToString needs no change, since it now describes what the line below it does.

@@ -2,11 +2,11 @@
  * Queries every diagnostic measurement channel of a recorder with diagnostics code
  * QueryAllDiagnosticMeasurementChannel. WholePackage reads a count byte and then that many
  * four-byte floats into Value, in the order listed by PowerProDiagnosticChannelList, and the
- * measurement properties index Value by that enum. Entry 26 is a status word sent as a float. The
- * ChannelStatus properties convert it to an integer and cut out one four-bit group per
- * ChannelsList entry, while ChannelFlags exposes the same integer as bits so that bits 28 to 31
- * give single flags. ResponseToString logs the status bytes and every measurement after the base
- * response lines.
+ * measurement properties index Value by that enum. Entry 26 is a status word sent as a float.
+ * StatusWord converts it to an integer, from which the ChannelStatus properties cut out one
+ * four-bit group per ChannelsList entry and the Boolean flag properties read bits 28 to 31, while
+ * ChannelFlags exposes the whole integer as bits. ResponseToString logs the status bytes and every
+ * measurement after the base response lines.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,7 @@
         /// Bit positions in the integer status word. Bits 0 to 27 are seven groups of four, one per
         /// ChannelsList entry in the same order, each laid out as StatusList; for example
         /// OutputLemoCurrentOutOfRange = 18 = 4 x OutputLemo (4) + CurrentOutOfRange (2). Bits 28
-        /// to 31 are single flags read through ChannelFlags.
+        /// to 31 are single flags, each read by its own Boolean property.
         /// </summary>
         public enum ChannelStatusList
         {
@@ -140,18 +140,25 @@
         //response to the put
         public Single[] Value { get; } = new Single[32];
         /// <summary>
-        /// Built fresh from Value on each read, so it reflects the latest parsed response; each
-        /// Boolean flag property below builds its own copy.
-        /// </summary>
-        public BitArray ChannelFlags
+        /// The status word as an integer. Everything that reads status bits starts from here, so
+        /// the float is converted in one place only.
+        /// </summary>
+        private Int32 StatusWord
         {
             get
             {
                 // The float in Value[26] is converted to an integer numerically, not reinterpreted,
-                // through Int64 so that a word of 2^31 or more keeps bit 31. Bits 28 to 31 of this
-                // BitArray are the flags used below.
-                return new BitArray(BitConverter.GetBytes((Int32)(Int64)Value[(int)PowerProDiagnosticChannelList.ChannelStatus]));
+                // through Int64 so that a word of 2^31 or more keeps bit 31.
+                return (Int32)(Int64)Value[(int)PowerProDiagnosticChannelList.ChannelStatus];
             }
+        }
+        /// <summary>
+        /// All 32 bits of the status word, indexed by ChannelStatusList. Built fresh from Value on
+        /// each read, so it reflects the latest parsed response.
+        /// </summary>
+        public BitArray ChannelFlags
+        {
+            get { return new BitArray(BitConverter.GetBytes(StatusWord)); }
         }
         /// <summary>
         /// Each ChannelStatus property returns a new object decoded from the current status word.
@@ -159,58 +166,56 @@
         /// </summary>
         public ChannelStatus InputAmphenolChannelStatus
         {
-            // Like ChannelFlags, the float is converted to Int32 numerically; each channel is
-            // the four bits at 4 x its ChannelsList index.
-            get { return new ChannelStatus((Byte)(((Int32)(Int64)Value[(int)PowerProDiagnosticChannelList.ChannelStatus] >> (4 * (Int32)ChannelsList.InputAmphenol)) & 0x0F)); }
+            get { return GetChannelStatus(ChannelsList.InputAmphenol); }
         }
         public ChannelStatus InputLemoChannelStatus
         {
-            get { return new ChannelStatus((Byte)(((Int32)(Int64)Value[(int)PowerProDiagnosticChannelList.ChannelStatus] >> (4 * (Int32)ChannelsList.InputLemo)) & 0x0F)); }
+            get { return GetChannelStatus(ChannelsList.InputLemo); }
         }
         /// <summary>
         /// Reads the InputWETCHARGER group, bits 8 to 11 of the status word.
         /// </summary>
         public ChannelStatus InputLemoWETCHARGERStatus
         {
-            get { return new ChannelStatus((Byte)(((Int32)(Int64)Value[(int)PowerProDiagnosticChannelList.ChannelStatus] >> (4 * (Int32)ChannelsList.InputWETCHARGER)) & 0x0F)); }
+            get { return GetChannelStatus(ChannelsList.InputWETCHARGER); }
         }
         public ChannelStatus OutputAmphenolStatus
         {
-            get { return new ChannelStatus((Byte)(((Int32)(Int64)Value[(int)PowerProDiagnosticChannelList.ChannelStatus] >> (4 * (Int32)ChannelsList.OutputAmphenol)) & 0x0F)); }
+            get { return GetChannelStatus(ChannelsList.OutputAmphenol); }
         }
         public ChannelStatus OutputLemoStatus
         {
             // Worked case: a status word of 0x00050000 shifted right by 16 leaves 0x5, binary
             // 0101, so Fault and CurrentOutOfRange are set and the other two flags are clear.
-            get { return new ChannelStatus((Byte)(((Int32)(Int64)Value[(int)PowerProDiagnosticChannelList.ChannelStatus] >> (4 * (Int32)ChannelsList.OutputLemo)) & 0x0F)); }
+            get { return GetChannelStatus(ChannelsList.OutputLemo); }
         }
         public ChannelStatus OutputWETStatus
         {
-            get { return new ChannelStatus((Byte)(((Int32)(Int64)Value[(int)PowerProDiagnosticChannelList.ChannelStatus] >> (4 * (Int32)ChannelsList.OutputWET)) & 0x0F)); }
+            get { return GetChannelStatus(ChannelsList.OutputWET); }
         }
         public ChannelStatus OutputBatteryStatus
         {
             // OutputBattery is index 6, so this reads bits 24 to 27, the last channel group below
             // the single flags.
-            get { return new ChannelStatus((Byte)(((Int32)(Int64)Value[(int)PowerProDiagnosticChannelList.ChannelStatus] >> (4 * (Int32)ChannelsList.OutputBattery)) & 0x0F)); }
+            get { return GetChannelStatus(ChannelsList.OutputBattery); }
         }
         public Boolean TemperatureOutOfOperationRangeStaus
         {
             // Bit 28 of the status word, just above the seven channel groups.
-            get { return ChannelFlags[(int)ChannelStatusList.HighTemperatureFault]; }
+            get { return GetStatusFlag(ChannelStatusList.HighTemperatureFault); }
         }
         public Boolean RalmedexStatusInput
         {
             // This flag and the next two are bits 29, 30 and 31, the top of the status word.
-            get { return ChannelFlags[(int)ChannelStatusList.RalmedexStatus]; }
+            get { return GetStatusFlag(ChannelStatusList.RalmedexStatus); }
         }
         public Boolean RalmedexStartInput
         {
-            get { return ChannelFlags[(int)ChannelStatusList.RalmedexStart]; }
+            get { return GetStatusFlag(ChannelStatusList.RalmedexStart); }
         }
         public Boolean RalmedexEventInput
         {
-            get { return ChannelFlags[(int)ChannelStatusList.RalmedexEvent]; }
+            get { return GetStatusFlag(ChannelStatusList.RalmedexEvent); }
         }
         /// <summary>
         /// Every measurement property returns its Value entry as received, with no scaling. If the
@@ -386,6 +391,21 @@
         #endregion
         #region Utility Functions
         /// <summary>
+        /// Decodes one channel's group of the status word: the four bits at 4 x its ChannelsList
+        /// index.
+        /// </summary>
+        private ChannelStatus GetChannelStatus(ChannelsList channel)
+        {
+            return new ChannelStatus((Byte)((StatusWord >> (4 * (Int32)channel)) & 0x0F));
+        }
+        /// <summary>
+        /// Reads a single bit of the status word; the enum value is the bit position.
+        /// </summary>
+        private Boolean GetStatusFlag(ChannelStatusList flag)
+        {
+            return ((StatusWord >> (Int32)flag) & 1) != 0;
+        }
+        /// <summary>
         /// Adds the base response lines first, then one row whose cells pair up the measurements.
         /// The status word appears only as raw bytes and is not decoded into channel statuses or
         /// flags.
@@ -398,7 +418,7 @@
             StringBuilder sb = new StringBuilder();
             // Logs the four bytes of the status word (Value[26] as an integer, as the status
             // properties read it) in hexadecimal, lowest byte first, so the bits can be checked by hand.
-            BitConverter.GetBytes((Int32)this.Value[(int)PowerProDiagnosticChannelList.ChannelStatus]).ToList().ForEach(x => sb.Append(x.ToString("X") + " "));
+            BitConverter.GetBytes(this.StatusWord).ToList().ForEach(x => sb.Append(x.ToString("X") + " "));
             lines.Add(new List<string>(new String[]
             {
             String.Format("StatusBytes: {0}, InputCurrentTotal: {1}, ",sb.ToString(),this.InputCurrentTotal),
